The printing tests only show a code page that lacks the typed character, where 'é' turns into '?'. Nothing shows that a listed code page which has the character prints it unchanged. Nothing shows either that the form can still print after a rejected character set. Both are the normal path users take, so a regression there would go unnoticed. Add coverage for them.

Today the only test of a successful print is Print_PrintsTheContentsInTheCharacterSetOfTheBox. It types "Café" with character set 866 and expects "Caf?\n" on the paper and 866 on the printer. That pins down the lossy case. It does not pin down that the contents really go through the chosen encoding rather than, say, always being written as '?' for anything outside ASCII. A form that mangled every accented letter would still pass it. The test SetCharacterSetAndPrint_WithNoNumberOrAnUnlistedOne_SayWhyAndKeepTheSet checks that "abc" and "999" are refused and that nothing reaches the paper. It stops there, so it never shows that a later valid attempt still works after four refusals.

For the first gap I want a parameterised case next to the existing print test rather than a change to it. The 866 expectation is worth keeping exactly as it is. I use a Theory with two character sets that contain 'é'. One is 437, the set the constructor starts with according to the Open test. The other is 1252, which the SetCharacterSet test already shows is accepted. With "Café" in the contents, 866 gives "Caf?\n" and stays that way. Both 437 and 1252 should give "Café\n", and the printer's CharacterSet should equal the number typed. I compare it against int.Parse of the inline value so that one body serves both rows.

For the second gap the natural place is the end of the refusal test. By then the contents are "x", the paper is "", and the set is still 437. I type "1252" into the box and click Print. The paper should then read "x\n" and the printer's set should be 1252. That shows the earlier "Input number only" and "The character set is not in CharacterSetList" refusals left the form usable. It also shows that Print applies the box's set itself rather than needing a separate SetCharacterSet click. I do not assert on the message boxes of the successful Print. The existing print test never does, so I have nothing to rely on for whether Print shows one.

The edge worth keeping in mind is that 437 is also the starting set. For that row, a form that ignored the box would still pass the character check. The 1252 row and the existing 866 test cover that, because both require CharacterSet to move. Encodings 437 and 1252 resolve through the same code-page mechanism that 866 already needs in the existing test, so no new setup should be required.

None of the existing assertions loosen. The new checks in the refusal test come after its "" paper assertion, so that assertion still holds at the point it is made. The comment above it stays accurate. I add a short comment saying why the later print is expected to succeed.

@@ -65,6 +65,20 @@
         Assert.Equal(866, Printer.CharacterSet);
     }
 
+    [Theory]
+    [InlineData("437")]
+    [InlineData("1252")]
+    public void Print_InACharacterSetThatHasTheCharacter_KeepsIt(string characterSet)
+    {
+        Click("btnOpen");
+        Type("textBoxContents", "Café");
+        Type("textBoxCharacterSet", characterSet);
+        Click("btnPrint");
+        // Both code pages have 'é', so the round trip through their encoding leaves it as typed.
+        Assert.Equal("Café\n", Paper);
+        Assert.Equal(int.Parse(characterSet), Printer.CharacterSet);
+    }
+
     [Fact]
     public void CutPaperFunction_CutsAt90Percent()
     {
@@ -115,6 +129,11 @@
         // the paper.
         Assert.Equal(437, Printer.CharacterSet);
         Assert.Equal("", Paper);
+        // The refusals leave the form usable: a listed set in the box lets the same contents print.
+        Type("textBoxCharacterSet", "1252");
+        Click("btnPrint");
+        Assert.Equal("x\n", Paper);
+        Assert.Equal(1252, Printer.CharacterSet);
     }
 
     [Fact]
